Week numbers go wrong at the turn of the year. A year that starts on a Friday, Saturday or Sunday numbers its first few days as week 0. The last days of a year whose week mostly falls in January get week 53 of the old year, while the rest of that week becomes week 1 of the new one. One Monday-to-Sunday week can therefore get two SOI/EOI names and two week folders.

Every day of a week should get one week number and one year, following the usual Monday-start rule that week 1 holds the year's first Thursday. Dated daily file names should keep the calendar date.

CalculateWeekOfYear takes the weekday number of January 1 and subtracts it from 8. It treats the result as the day that closes the leading partial week. It then takes the ceiling of the remaining days divided by 7, and adds one more week when that first partial week is at least four days long. Inside a year this gives ordinary Monday-started week numbers. The method has no notion of a year boundary, though. Days before the first counted Monday get whatever the ceiling produces, and days at the end of December are always counted against the current year.

Take 1 January 2027, a Friday. The weekday number is 5, so weekStartFromJanuary is 3. Day 1 gives the ceiling of -2/7, which is 0. Since 3 is not at least 4, nothing is added, and the method returns 0. The same happens for the 2nd and 3rd. GenerateWeekFolderName then formats the folder template with 2027 and 0, and so does every SOI or EOI name built for those days. Week 0 is not a real week. Those three days belong to the week that began on Monday 28 December 2026.

The other end breaks too. For Monday 29 December 2025, 1 January 2025 was a Wednesday, so weekStartFromJanuary is 5. Day 363 gives the ceiling of 358/7, which is 52, plus one, which is 53, and the year passed to the templates is today.Year, 2025. The same week continues into Thursday 1 January 2026, which that year's calculation calls week 1 of 2026. The compliance service asks for the SOI of weekStart but for the SOD and EOD of each date. The SOD for 30 December would therefore land in a "2025, week 53" folder and the SOD for 2 January in a "2026, week 1" folder, while the SOI for that week says 2025/53. One week is split across two identities, and the checker would look for documents in places nobody puts them.

The rule the existing comment already states is the ISO 8601 one. Weeks start on Monday, and a leading partial week counts as week 1 only when it is long enough, meaning at least four days, so it contains a Thursday. The part that is missing follows from that rule. Short leading days belong to the last week of the previous year, and a trailing partial week of fewer than four days is week 1 of the next year. So the number needs a companion: the year the week belongs to.

The cleanest way to compute both is through the Thursday of the date's week. Every day from Monday to Sunday shares that Thursday, and the Thursday always falls in the year the week is numbered in. The week number is then (thursday.DayOfYear - 1) / 7 + 1 and the week year is thursday.Year. To find the Thursday I map DayOfWeek so Monday is 0 and Sunday is 6, using ((int)date.DayOfWeek + 6) % 7, and add 3 minus that offset to date.Date. This replaces the ceiling arithmetic completely, which also removes the awkward 8-minus-weekday step. For a Sunday that step yields 8, an out-of-range "closing day" that only comes out right by accident.

I considered Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday, since the file already imports System.Globalization. That call still numbers the last days of December as 52 or 53 of the current year instead of week 1 of the next, and it gives no week year. It would fix only half the problem. ISOWeek would do both, but it is not available on every framework this service might target, and the Thursday computation is short enough to keep in the class. A private helper returning the Thursday keeps the number and the year from drifting apart. A new public method exposes the year next to CalculateWeekOfYear, so the generators and any caller can use the same rule.

Three generators put a year into a template: GenerateSOIName, GenerateEOIName and GenerateWeekFolderName. Each now passes the week year instead of today.Year. GenerateReviewName uses only the week number, so it picks up the fix through CalculateWeekOfYear alone. GenerateEODName and GenerateSODName keep formatting the date with "yyyMMdd". That text is a calendar date and must stay one, so a file for 30 December 2025 is still dated 20251230. It now sits in the week folder built from 2026 and week 1, which is where the rest of its week lives. The development-document generators do not involve weeks at all.

With the new lines, Monday 29 December 2025 has offset 0 and its Thursday is 1 January 2026. That gives week 1 of 2026, and SOI, EOI, the review and the week folder all agree with the days that follow. Friday 1 January 2027 has offset 4 and its Thursday is 31 December 2026, day 365 of a non-leap year, which gives (364 / 7) + 1 = 53 with year 2026. Monday 28 December 2026 also lands on Thursday 31 December, so that week is 2026/53 from start to end instead of 2026/53 followed by 2027/0.

Ordinary weeks keep their numbers. Monday 2 June 2025 gave ceiling(148/7) + 1 = 23 under the old lines. Under the new ones its Thursday is 5 June, day 156, and (155 / 7) + 1 = 23. Monday 14 December 2026 gave 50 + 1 = 51 before. Its Thursday is now 17 December, day 351, which gives 51 again, so the existing daily-name expectations built on week 51 still hold. The values that change are exactly the former week-0 days and the last days of December that belong to the next year's week 1. An existing week-number test table that pinned week 0, or week 53 for such late December days, would need those rows corrected.

There are no range hazards at the edges of DateTime. 1 January of year 1 is a Monday, so it moves forward by three days, and 31 December 9999 is a Friday, so it moves back by one. Neither step leaves the valid range. Using date.Date also means a time component cannot push the Thursday across midnight in any surprising way, although AddDays would keep whole days anyway.

The comments need to follow the behaviour. The file header should say templates are filled with the week's year and number. The SOI and week-folder summaries should say {0} is the year the week belongs to. The summary on CalculateWeekOfYear should describe both boundaries instead of the Monday-January-1 walkthrough, which no longer matches the code. The double held for the week number still formats with no decimals, so that comment stays true.

Tests should pin the Friday-start case (1 January 2027 gives 53, and its week year is 2026) and the December-rollover case (29 December 2025 gives week 1, week year 2026). They should check a Sunday 1 January such as 2023, where the 1st is week 52 of 2022 and the 2nd is week 1. They should cover a leap year whose 31 December is week 1 of the next year, and assert that SOD names for 30 December 2025 and 2 January 2026 share one week folder.

@@ -2,7 +2,8 @@
  * Builds the path of each expected process document from format templates kept in a static table
  * keyed by PropertyName. Each entry is a HistoryName, so a template can change over time. Each
  * generator reads the templates in force on the given date and fills a file-name template with the
- * year, week number or day. It then places the result into a location template. Every key a
+ * year the week belongs to, the week number or the day. It then places the result into a location
+ * template. Weeks start on Monday, and a week that spans New Year keeps one year and number. Every key a
  * generator reads must be registered beforehand, because a missing key makes the dictionary
  * indexer throw KeyNotFoundException.
  */
@@ -54,34 +55,44 @@
 		}
 
 		/// <summary>
-		/// Counts Monday-started weeks, with the leading partial week counted as week 1 only when
-		/// it is long enough.
+		/// Counts Monday-started weeks. Week 1 is the week holding the year's first Thursday, so a
+		/// leading partial week is week 1 only when it has at least four days; otherwise its days
+		/// belong to the last week of the previous year. Likewise a trailing partial week of fewer
+		/// than four days is week 1 of the next year. CalculateWeekYear gives the year a week
+		/// belongs to.
 		/// </summary>
 		public static int CalculateWeekOfYear(DateTime date)
 		{
-			int dayInYear = date.DayOfYear;
-			int weekInYear;
-
-			int weekStartDay = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
-			// Day of the year that closes the leading partial week, which is 8 minus the weekday
-			// number of January 1; later days fall into 7-day blocks.
-			int weekStartFromJanuary = 8 - weekStartDay;
-			weekInYear = (int)Math.Ceiling((dayInYear - weekStartFromJanuary)/7D);
-			
-			// If January 1 is a Monday, this value is 7. Day 1 gives ceiling(-6/7) = 0, raised to
-			// 1, and day 8 gives ceiling(1/7) = 1, raised to 2.
-			if (weekStartFromJanuary >= 4)
-			{
-				weekInYear++;
-			}
-
-			return weekInYear;
-		}
-
-		/// <summary>
-		/// The SOI template takes {0} the year and {1} the week number. The weekly location
-		/// template takes {0} the generic folder and {1} the file. An empty template yields an
-		/// empty string, which callers skip.
+			// Every day of a Monday-started week shares that week's Thursday, and the Thursday
+			// always lies in the year the week is numbered in.
+			DateTime thursday = GetWeekThursday(date);
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Year that the week holding the given date is numbered in. It differs from date.Year
+		/// only for the first and last few days of a year.
+		/// </summary>
+		public static int CalculateWeekYear(DateTime date)
+		{
+			return GetWeekThursday(date).Year;
+		}
+
+		/// <summary>
+		/// Thursday of the Monday-started week that holds the given date.
+		/// </summary>
+		private static DateTime GetWeekThursday(DateTime date)
+		{
+			// Days since Monday: Monday gives 0 and Sunday, whose DayOfWeek is 0, gives 6.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(3 - daysSinceMonday);
+		}
+
+		/// <summary>
+		/// The SOI template takes {0} the year the week belongs to and {1} the week number, so a
+		/// week that spans New Year is named once. The weekly location template takes {0} the
+		/// generic folder and {1} the file. An empty template yields an empty string, which callers
+		/// skip.
 		/// </summary>
 		public static string GenerateSOIName(DateTime today)
 		{
@@ -93,7 +104,7 @@
 			double weekInYear = CalculateWeekOfYear(today);
 
 			string soiFile = string.Format(CultureInfo.InvariantCulture, 
-				soiFileName, today.Year, weekInYear);
+				soiFileName, CalculateWeekYear(today), weekInYear);
 			string fileName = string.Format(CultureInfo.InvariantCulture, 
 				weeklyPath, genericPath, soiFile);
 			return fileName;
@@ -111,7 +122,7 @@
 			double weekInYear = CalculateWeekOfYear(today);
 
 			string eoiFile = string.Format(CultureInfo.InvariantCulture, 
-				eoiFileName, today.Year, weekInYear);
+				eoiFileName, CalculateWeekYear(today), weekInYear);
 			string fileName = string.Format(CultureInfo.InvariantCulture, 
 				weeklyPath, genericPath, eoiFile);
 			return fileName;
@@ -137,15 +148,16 @@
 		}
 
 		/// <summary>
-		/// The week folder template takes {0} the year and {1} the week number; daily names use it
-		/// as their middle path part.
+		/// The week folder template takes {0} the year the week belongs to and {1} the week number;
+		/// daily names use it as their middle path part, so every day of a week lands in one folder
+		/// even when the week spans New Year.
 		/// </summary>
 		public static string GenerateWeekFolderName(DateTime today)
 		{
 			string weekFolderName = PropertyNames[PropertyName.WeekFolderName].Value(today);
 			double weekInYear = CalculateWeekOfYear(today);
 			string weekFolder = string.Format(CultureInfo.InvariantCulture, 
-				weekFolderName, today.Year, weekInYear);
+				weekFolderName, CalculateWeekYear(today), weekInYear);
 			return weekFolder;
 		}
 
